The reverse order request for function 6411506 lets a caller set ClientId, FundAccount, FutufareType, FutucodeType, EntrustBs and FutuProductType, but none of them is among the twelve values it sends. A caller who sets EntrustBs and expects it to steer the order gets no sign that it was dropped.

Let a caller ask a filled-in request which of these six properties have been given a value that will not go out, answered by property name in a fixed order. The comments should say plainly that they are not sent. What is sent must stay exactly as it is.

The request object offers more than it delivers. The header comment says a caller sets the properties and InitParams then declares twelve fields and appends twelve values. The last value appended is PositionStr, and after it the method ends. ClientId, FundAccount, FutufareType, FutucodeType, EntrustBs and FutuProductType are ordinary settable properties, yet none of them is ever passed to the packer. Nothing in the header comment or beside ClientId tells the caller so.

For a futures order this is an awkward thing to be silent about. EntrustBs is the buy or sell direction, and someone filling in the object would reasonably believe that it matters. The reverse call probably works out the direction from the position instead, which would explain why it is absent, but that is an inference. What I can be sure of is that the assignment has no effect on the packed request, and that the caller has no way to discover this from the object.

The obvious alternative is to pack the six values as well. I reject it, because each field needs a number and a type that the server accepts for this function, and nothing here supplies them for these properties. Guessing would change the wire format of an order call. Removing the properties is no better: other code may assign them, and that code compiles and works today. Throwing from InitParams when one is set would likewise break callers whose requests currently go through.

So I want a question the caller can ask, with no effect on sending. GetUnsentProperties returns the names of those of the six that hold a value, in the order ClientId, FundAccount, FutufareType, FutucodeType, EntrustBs, FutuProductType. The caller decides what to do with the answer: refuse the order, warn the user, or ignore it. I make it a method and not a property because this class is essentially a bag of properties, and any code that walks them by reflection would otherwise pick up a new one. Whether such code exists still has to be checked, but a method avoids the question.

The definition of "has a value" rests on the defaults. The constructor comment says chars start at '\0' and strings at null, so a char counts as set when it differs from '\0' and a string when it is neither null nor empty. I treat the empty string as unset because callers often fill blanks that way and it carries nothing that could be lost. A space in a char property does count, since it differs from the default and somebody must have put it there. An explicit '\0' cannot be told apart from an untouched property, and I accept that, because it carries no information either.

Take a request with EntrustBs set to '1' and FundAccount set to "1001", the other four untouched. Today InitParams appends its twelve values, neither of these is among them, and the caller learns nothing. With the new method, the same object packs the same twelve values, and GetUnsentProperties returns FundAccount followed by EntrustBs. The order follows the fixed sequence of checks and not the order of assignment, so the result is predictable for a message or a comparison.

A second request sets only PositionStr and ClientId, with ClientId as an empty string. PositionStr is sent, so it is never a candidate, and the empty ClientId is treated as unset. The result is an empty list, not null, so a caller can read Count or loop over it without a further check. Each call builds a new list from the current property values, so assigning ClientId a real value afterwards makes it appear on the next call.

RequestID deserves a word, because it is not packed either. By its description it is the request's own number and not a detail of the order, and reporting it would put a name in the answer for probably every normal use. I leave it out and say so in the remarks, so that nobody mistakes the omission for an oversight.

Two small overloads of a private helper, one for strings and one for chars, keep the six checks readable and put each rule in one place. The list type needs System.Collections.Generic, which has to be imported. The comments have to carry their share too: the header, the start of the group at ClientId, the constructor note about defaults and the end of InitParams should all state the same fact. The note in InitParams matters most for maintenance, because anyone who later packs one of the six must also take it out of the report.

A test should pin down that a fresh request reports nothing, that setting each of the six alone reports exactly that name, and that setting all six gives them in the stated order. It should also cover the empty string and the space character. Finally, with a recording packer, it should confirm that InitParams appends the same twelve values whether or not the six are set, and that asking for the unsent names beforehand changes nothing.

@@ -3,8 +3,11 @@
  * sets the properties, then InitParams declares twelve packer fields and appends twelve values in
  * the same order. FunctionID supplies the fixed number for the call. Pwd turns the plain Password
  * into encoded bytes at the moment it is read, so Password has to be set before InitParams runs.
+ * Six properties, from ClientId to FutuProductType, are not among the twelve values and are never
+ * sent. GetUnsentProperties tells a caller which of them have been set without effect.
  */
 #region 命名空间导入
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -85,6 +88,11 @@
         /// </summary>
         public string PositionStr { get; set; }
         
+        // The six properties from here to FutuProductType (ClientId, FundAccount, FutufareType,
+        // FutucodeType, EntrustBs, FutuProductType) can be set, but InitParams does not pack
+        // them, so they have no influence on the order. GetUnsentProperties reports those that
+        // hold a value.
+
         /// <summary>
         /// 客户代码
         /// </summary>
@@ -129,7 +137,8 @@
 		
         /// <summary>
         /// The body is empty and no property has an initializer, so numbers start at 0, chars at
-        /// '\0' and strings at null until the caller sets them.
+        /// '\0' and strings at null until the caller sets them. GetUnsentProperties relies on
+        /// these defaults to tell whether a property has been set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Req6411506() 
@@ -144,6 +153,46 @@
             // Returns the same constant for every instance, independent of any property value.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 6411506; }
+        }
+
+        /// <summary>
+        /// 获得已赋值但不会随本次请求发送的属性名称
+        /// </summary>
+        /// <remarks>
+        /// Names come in the order the properties are declared. A string counts as set when it is
+        /// neither null nor empty, a char when it is not '\0'. RequestID is not packed either, but
+        /// it numbers the request and says nothing about the order, so it is not reported.
+        /// </remarks>
+        /// <returns>A new list on every call, empty when nothing set is left out.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetUnsentProperties()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, "ClientId", ClientId);
+            AddIfSet(names, "FundAccount", FundAccount);
+            AddIfSet(names, "FutufareType", FutufareType);
+            AddIfSet(names, "FutucodeType", FutucodeType);
+            AddIfSet(names, "EntrustBs", EntrustBs);
+            AddIfSet(names, "FutuProductType", FutuProductType);
+            return names;
+        }
+
+        // Adds the name when the string property holds some text.
+        private static void AddIfSet(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        // Adds the name when the char property differs from its initial '\0'.
+        private static void AddIfSet(List<string> names, string name, char value)
+        {
+            if (value != '\0')
+            {
+                names.Add(name);
+            }
         }
 		
 		///<summary>
@@ -186,6 +235,9 @@
 			packer.AddValue(FutuCode);
 			packer.AddValue(RequestNum);
 			packer.AddValue(PositionStr);
+			// ClientId, FundAccount, FutufareType, FutucodeType, EntrustBs and FutuProductType have
+			// no field in this request. If one of them is ever packed here, it also has to be taken
+			// out of GetUnsentProperties.
         }
 	}
 }
